The printer status converter gives up on the whole status whenever any one of the three numbers it reads cannot be parsed. A printer that reports Idle or Busy perfectly well shows "Unknown" if its error code or device info is out of range, even though the error code only matters when the status is Error and the device info only matters for the HDD check. Each value should be read only where it is used. A bad error code or a bad device info should no longer hide a status that was read correctly. An unreadable status should still show Unknown.

Today `Convert` parses three values before it looks at any of them: the device info, the status and the error code. Each goes through `Enum.Parse` on its invariant-culture text, and all three calls sit in one `try` block. The catch clauses for `ArgumentException` and `OverflowException` both set the result to `UnknownText`. So a failure in any of the three throws away everything. The code's own comment says as much: an unparsable error code or device info gives Unknown even when the status is Idle.

That is an all-or-nothing rule, and nothing requires it. The error code is used in exactly one place, the `Error` case, where it decides between the busy text and the error text. The device info is used in exactly one place, the check after the switch that swaps the text for `PrinterStatus_SP` when the HDD option flag is missing. For every other status the error code has no bearing on the answer. For `GetErr` and `NoSelectedPrinter` the device info has none either. Yet a bad value in either field turns a clean Idle or Busy into Unknown.

When can a parse fail at all? The comment notes that `Enum.Parse` accepts undefined numbers without throwing, so an unknown code on its own is fine. What throws is text that does not fit the enum's underlying type, for instance a number that is too large or negative for that type. That gives an `OverflowException`. An `ArgumentException` would need text that is neither a name nor a number, which the numeric `ToString` should probably never produce. Both are still worth handling. These are exactly the cases where firmware or a transport layer hands over garbage in one field while the status field is fine, and that is when a user most wants the status they can trust.

Here is an example under the present lines. The status is Idle, the device info carries the HDD option flag, and the error code is out of range for its enum. The third parse throws `OverflowException`, the catch runs, and the user sees `UnknownText`. Under the new lines the status parses, the switch picks `PrinterStatus_3`, and the error code is never touched. The device info then passes the HDD check, so the result is `PrinterStatus_3`.

A second example is a status of Error with the same out-of-range error code. Today that is Unknown as well. With the change, the `Error` case cannot read the error code. Without a readable code there is nothing to say the printer is occupied elsewhere, so it falls back to the plain error text, `PrinterStatus_0`, unless the HDD check then replaces it. I think that is the honest reading. The busy reinterpretation is an exception that only two specific codes earn, and an unreadable code has not earned it.

The device info needs its own decision. If it cannot be read, nothing shows that the HDD option is missing. So the status text should stand instead of being swapped for `PrinterStatus_SP`. Turning it into Unknown would repeat the problem I am removing. Swapping in the SP text would claim something that is not known. A Busy printer with unreadable device info will therefore show `PrinterStatus_2` where it shows Unknown today.

The status parse is different. It stays up front and stays fatal. Every outcome depends on it, and with no status there is nothing sensible to show except Unknown. So I keep the existing `try` with its two catch clauses around that single `Enum.Parse`. The catches now only serve that purpose, and I say so in a short comment above them. I do not remove the `try` and re-indent the whole switch. That would touch every case line for no behavioural gain, and it would bury the real change in whitespace.

For the two optional fields I want a parse that reports failure instead of throwing. I add a small private generic helper, `TryParseCode<TEnum>`. It takes the invariant text, attempts the same `Enum.Parse`, returns true with the parsed value on success, and on either exception type writes the stack trace to `Debug` the way the existing catches do. On failure it returns false with the default value. The constraint is `struct`, because the `Enum` constraint is not something I can rely on in this code's language level. Unboxing the result of `Enum.Parse` to `TEnum` is safe because `Enum.Parse` returns a boxed value of exactly that enum. The helper sits outside the `IValueConverter members` region, since it is not part of the interface.

I also considered a simpler route: keep the three parses up front but wrap each one in its own try/catch. That would still parse the error code for Idle and the device info for `GetErr`, and it would triple the catch boilerplate inline in `Convert`. Reading each value at its point of use makes the dependency visible in the code. The `Error` case plainly needs the error code, and the HDD check plainly needs the device info. Nothing else pays for them.

In the `Error` case the local `errCode` is declared inside the switch section. C# allows this, and the name is not reused anywhere in the switch. The condition becomes "parsed and one of the two busy codes". The `&&` short-circuits, so a failed parse goes straight to the else branch. In the HDD check I place the parse after the two status comparisons, so `GetErr` and `NoSelectedPrinter` never parse the device info at all. The flag test comes last, where `deviceInfo2` is definitely assigned thanks to the `out` in the preceding operand.

The comments need updating because several of them become false. The note above the parse block no longer describes "all three values parsed before the switch". The HDD comment has to mention that unreadable device info leaves the status text alone. The comment beside the initial `UnknownText` and the `returns` doc should say that of the three values only an unparsable status ends as Unknown. Anything that is not the event args type keeps Unknown, and so does a status with no matching case whose device info either cannot be read or carries the flag. I leave the existing wording about HDDOptionFlag bits as it stands.

Edge cases that stay the same: a wrong input type still returns Unknown without entering the block. An unmatched but parsable status still keeps Unknown, unless readable device info lacks the HDD flag, in which case it becomes the SP text, exactly as today. Error with `Copying` or `OtherIFisSelected` still gives the busy text, and still gets the SP text when the flag is missing. `ConvertBack` still throws `NotSupportedException`.

Tests should pin down the following. Idle with an overflowing error code and a flagged device info gives `PrinterStatus_3`. Error with an overflowing error code and a flagged device info gives `PrinterStatus_0`. Busy with an overflowing device info gives `PrinterStatus_2`. An overflowing status gives `UnknownText` whatever the other two fields hold. Error with `Copying` and no HDD flag still gives `PrinterStatus_SP`.

@@ -20,11 +20,13 @@
         /// <param name="parameter">other data related to conversion</param>
         /// <param name="culture">culture info</param>
         /// <returns>succeeded in converting...string expression of printer status
-        /// failed...Unknown</returns>
+        /// failed...Unknown (only when the value is not printer status event args or the
+        /// status itself cannot be parsed; an unparsable error code or device info does not
+        /// make the conversion fail)</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Inputs of the wrong type, and numeric status values with no matching case, keep this
-            // Unknown text.
+            // Unknown text. A status that cannot be parsed at all also ends as Unknown.
             string result = WelneZo.HDDUtility.Properties.Resources.UnknownText;
             
             UpdatePrinterStatusEventArgs eventArgs = value as UpdatePrinterStatusEventArgs;  // Convert kind from Object to eventArgs
@@ -32,13 +34,12 @@
             {
                 try
                 {
-					// All three values are parsed before the switch, so an unparsable error code
-					// or device info gives Unknown even when the status is Idle. Enum.Parse
-					// accepts undefined numbers without throwing. The invariant culture keeps the
-					// numeric text independent of the user's locale.
-					var deviceInfo2 = (DefineConstants.PrinterDeviceInfo2)Enum.Parse(typeof(DefineConstants.PrinterDeviceInfo2), eventArgs.DeviceInfo.ToString(CultureInfo.InvariantCulture));
+					// Only the status is parsed up front, because every outcome depends on it.
+					// The error code and the device info are read where they are needed, each on
+					// its own, so an unreadable one no longer hides a status that was read fine.
+					// Enum.Parse accepts undefined numbers without throwing. The invariant culture
+					// keeps the numeric text independent of the user's locale.
                     var printerStatus = (DefineConstants.PrinterStatusCodes)Enum.Parse(typeof(DefineConstants.PrinterStatusCodes), eventArgs.Status.ToString(CultureInfo.InvariantCulture));
-                    var errCode = (DefineConstants.PrinterErrorCodes)Enum.Parse(typeof(DefineConstants.PrinterErrorCodes), eventArgs.ErrCode.ToString(CultureInfo.InvariantCulture));
 					
                     switch (printerStatus)  // Check printer status
                     {
@@ -50,8 +51,12 @@
                             break;
                         case DefineConstants.PrinterStatusCodes.Error:
                             // These two error codes mean the printer is occupied elsewhere, so
-                            // they share the busy text rather than the error text.
-                            if (errCode == DefineConstants.PrinterErrorCodes.OtherIFisSelected || errCode == DefineConstants.PrinterErrorCodes.Copying)
+                            // they share the busy text rather than the error text. An error code
+                            // that cannot be parsed says nothing about that, so it keeps the
+                            // plain error text.
+                            DefineConstants.PrinterErrorCodes errCode;
+                            if (TryParseCode(eventArgs.ErrCode.ToString(CultureInfo.InvariantCulture), out errCode) &&
+                                (errCode == DefineConstants.PrinterErrorCodes.OtherIFisSelected || errCode == DefineConstants.PrinterErrorCodes.Copying))
                             {
                                 result = Properties.Resources.PrinterStatus_2;
                             }
@@ -96,14 +101,20 @@
                     }
                     // This check runs after the switch on purpose. For any real status of a
                     // printer whose device info lacks every bit of HDDOptionFlag, it replaces the
-                    // status text. Only GetErr and NoSelectedPrinter keep their own text.
+                    // status text. Only GetErr and NoSelectedPrinter keep their own text. Device
+                    // info that cannot be parsed does not show the HDD option to be missing, so
+                    // the status text is kept as well.
+                    DefineConstants.PrinterDeviceInfo2 deviceInfo2;
                     if(printerStatus != DefineConstants.PrinterStatusCodes.GetErr &&
                         printerStatus != DefineConstants.PrinterStatusCodes.NoSelectedPrinter &&
+                        TryParseCode(eventArgs.DeviceInfo.ToString(CultureInfo.InvariantCulture), out deviceInfo2) &&
                         ((deviceInfo2 & DefineConstants.PrinterDeviceInfo2.HDDOptionFlag) != DefineConstants.PrinterDeviceInfo2.HDDOptionFlag))
                     {
                         result = Properties.Resources.PrinterStatus_SP;
                     }
                 }
+                // Reached when the status itself cannot be parsed; the error code and the
+                // device info handle their own parse failures.
                 catch (ArgumentException ex)
                 {
                     Debug.WriteLine(ex.StackTrace);
@@ -123,5 +134,31 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Parse a numeric code into the given enum without throwing
+        /// </summary>
+        /// <typeparam name="TEnum">enum to parse into</typeparam>
+        /// <param name="text">invariant numeric text of the code</param>
+        /// <param name="code">parsed code, or the default value on failure</param>
+        /// <returns>true...parsed, false...the text does not fit the enum</returns>
+        private static bool TryParseCode<TEnum>(string text, out TEnum code) where TEnum : struct
+        {
+            try
+            {
+                code = (TEnum)Enum.Parse(typeof(TEnum), text);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                Debug.WriteLine(ex.StackTrace);
+            }
+            catch (OverflowException ex)
+            {
+                Debug.WriteLine(ex.StackTrace);
+            }
+            code = default(TEnum);
+            return false;
+        }
     }
 }
